The list of employments always takes each employee's version with the latest start date, even one that only begins in the future. Callers should be able to ask for the employments as they stand on a given key date. Existing calls must return what they do now.

GetActiveEEEmploymentsCB walks all records of the table and keeps one version per employee in the dictionary current. The only thing that decides between two versions is IsLater, which compares their ValidFrom. Nothing in that loop looks at a date from outside, so a version entered in advance displaces the one that applies now. A caller who wants the state at the end of last month, or simply today, has no way to ask for it.

I add a second form of the method that takes a key date and skips every version not valid on that day before IsLater gets to choose. Doing it in the selection matters: if the caller dropped unsuitable results afterwards, the older version that does apply would already be lost. Checking in the filters has the same drawback, as they are handed a version that has already been chosen. The form with three arguments stays and passes null, so the existing lists, which call it with three arguments, keep their selection. An optional parameter would also do for source callers, but a separate form leaves the old signature intact.

Take an employee with one version from 01.01.2023 until 30.06.2024 and another from 01.07.2024 with no end. Today the second one wins whatever day is meant. With the key date 15.05.2024 the second is skipped, since its ValidFrom is later, and the first is kept; with 01.07.2024 the first is skipped and the second is kept. An employee whose only version starts on 01.07.2024 gets no entry in current for 15.05.2024, and so probably no row in the result.

Both bounds are inclusive, and an empty ValidUntil counts as open-ended. A null or empty key date means no restriction. The class comment says the object holds the current version, which is no longer true for a list with a key date, so it needs the exception spelled out; after a save the object reads the current version again, and the new method's comment should say so. A test should pin down the first and last day of a version, an open end, an employee without a valid version, and equal results for the three-argument call and an empty key date.

@@ -8,7 +8,8 @@
 {
 	/// Die Beschäftigung eines Mitarbeiters (Tabelle "Employments"). Jeder Datensatz ist eine datierte Version
 	/// (ValidFrom/ValidUntil); die aktuelle ist die mit dem spätesten ValidFrom. Das Objekt hält die aktuelle
-	/// Version; geänderte Austrittsangaben bleiben im Speicher, bis WithDrawal() sie speichert.
+	/// Version (aus einer Liste mit Stichtag die am Stichtag gültige); geänderte Austrittsangaben bleiben im
+	/// Speicher, bis WithDrawal() sie speichert.
 	public class EEEmployment : EmploymentPlaceHistory, BWBoInterface
 	{
 		private const string TABLE = "Employments";
@@ -278,9 +279,20 @@
 		/// Ohne Filter (null oder leere Liste) alle.
 		public static EEEmploymentCallback GetActiveEEEmploymentsCB(List<EEEmploymentFilter> filters, Sortierung sortierung, int maxHits)
 		{
+			return GetActiveEEEmploymentsCB(filters, sortierung, maxHits, null);
+		}
+
+		/// Wie oben, aber mit den am Stichtag gültigen Versionen statt der aktuellen; ohne Stichtag (null oder
+		/// leer) die aktuellen. Nach dem Speichern hält eine Beschäftigung wieder ihre aktuelle Version.
+		public static EEEmploymentCallback GetActiveEEEmploymentsCB(List<EEEmploymentFilter> filters, Sortierung sortierung, int maxHits, VDate keyDate)
+		{
 			Dictionary<string, XElement> current = new Dictionary<string, XElement>();
 			foreach (XElement version in DataStore.Current.GetRecords(TABLE))
 			{
+				if (keyDate != null && !keyDate.IsEmpty() && !IsValidOn(version, keyDate))
+				{
+					continue;
+				}
 				string oidEmployee = XmlValues.GetString(version, "Employee");
 				XElement found;
 				if (!current.TryGetValue(oidEmployee, out found) || IsLater(version, found))
@@ -354,6 +366,14 @@
 			return result;
 		}
 
+		/// Gilt version am angegebenen Tag (beide Grenzen eingeschlossen, leeres ValidUntil = unbefristet)?
+		private static bool IsValidOn(XElement version, VDate date)
+		{
+			VDate until = XmlValues.GetDate(version, "ValidUntil");
+			return XmlValues.GetDate(version, "ValidFrom").CompareTo(date) <= 0
+				&& (until.IsEmpty() || until.CompareTo(date) >= 0);
+		}
+
 		/// Gilt version ab einem späteren (oder, als später in der Datei, demselben) Datum als other?
 		private static bool IsLater(XElement version, XElement other)
 		{
